The defensive shift checks whether the way to a destination is free with three capsule sweeps. Each one spells out its own copy of the radius, mask and trigger settings, and of the test for which colliders count as obstacles. One copy even states that test the other way round. If a rule is adjusted in one place and missed in another, the active and passive shifts will quietly disagree about what blocks the player. Those rules should be stated once and apply to every sweep. Which destinations are accepted or refused must not change.

There are three sweeps here that answer nearly the same question. Each calls Physics.CapsuleCastAll with a radius of Mathf.Max(0.01f,validator.Radius-validator.Skin), the normalized path and its magnitude, validator.BlockingMask and QueryTriggerInteraction.Ignore. Each then discards hits that belong to the player or that the body collider is set to ignore. Only two things really differ: the two end points of the capsule, and what a surviving hit means.

The repetition hides those differences. The upper-body sweep and the exact-length sweep fail on any foreign collider, while the full-body sweep in between fails only on a Piece whose normal.y is below maxCos. To see that today I have to compare three long argument lists and notice that the middle loop writes the collider test as an or with a continue, where the other two write the negated and. The logic is equivalent, but it takes a moment to be sure. The exact-length loop also fetches the collider through player.GetCollider() inside the condition instead of using a local, which makes it look more different than it is.

I want one private helper, ForeignHits, that takes the validator, the body capsule, the two end points and the path, performs the cast and yields only the foreign hits. The callers then say just what they do with them. Two of them ask whether there is any such hit and return false; the middle one keeps its loop with the piece and slope condition untouched. That puts the radius, the mask and the ownership test in one place without folding the slope rule into them.

I considered a helper that returns a bool and takes an optional slope limit. It would shorten the middle sweep further, but it would mix the question of what counts as an obstacle with the allowance that only ClearActivePath grants, and the two strict callers would have to pass a value meaning no allowance. I also considered the non-allocating form of the cast, but a fixed buffer can drop hits when it fills up, and that could change which paths are accepted. This work should not touch results.

An iterator suits this because the present loops stop at the first hit that decides the answer. With Any() the strict callers still stop at the first foreign hit, and the middle loop still leaves on its first steep piece, in the order the cast returns them. The cast itself runs when enumeration starts, which is immediately in all three cases. The cost is a small iterator object per sweep beside the array that CapsuleCastAll already returns, which I accept. It needs System.Collections.Generic and System.Linq.

Take a slope of 45, so maxCos is about 0.707, and a full-body sweep that touches a foreign floor Piece with normal.y of 1. Under the present lines the middle loop gets past the ownership test, finds 1 is not below 0.707 and carries on. Under the new lines ForeignHits yields the same hit and the same comparison lets it through. If the exact-length sweep touches that floor it returns false today, and it still does, because Any() is true. A wall Piece with normal.y of 0 fails the middle sweep both before and after.

The radius floor carries over as well. A Radius of 0.4 with a Skin of 0.02 sweeps at 0.38, and a Radius no larger than the Skin still sweeps at 0.01. One small difference is that player.GetCollider() is now read once for the exact-length sweep rather than once per hit that is not the player's own. It is probably a plain accessor, so I expect nothing to depend on that.

The controller calls TryResolve and TryEscape, and neither signature changes, so nothing outside has to follow. A test should pin down the cases where the sweeps part ways: a walkable floor piece crossed by the full-body sweep but refused by the exact-length one, a steep piece refused by both, and a collider ignored by the body collider refused by none. A path that touches only the player's own colliders should stay clear throughout.

@@ -7,6 +7,8 @@
  * through TryResolveExact. TryResolveExact adjusts horizontal reach until the straight-line travel
  * matches the target distance.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ElbeTec.Abilities.Shift
@@ -93,29 +95,15 @@
             sweepTop.y=Mathf.Min(currentTop.y,
                 floorY+1f+validator.Radius);
             Vector3 path=destination-validator.Origin;
-            foreach(RaycastHit hit in Physics.CapsuleCastAll(currentTop,
-                sweepTop,
-                Mathf.Max(0.01f,validator.Radius-validator.Skin),
-                path.normalized,path.magnitude,validator.BlockingMask,
-                QueryTriggerInteraction.Ignore))
-            {
-                if(!validator.IsSelf(hit.collider)&&
-                    !Physics.GetIgnoreCollision(capsule,hit.collider))
-                    return false;
-            }
+            if(ForeignHits(validator,capsule,currentTop,sweepTop,path).Any())
+                return false;
             // Example: slope 45 gives a cosine of about 0.707, so piece surfaces whose normal.y is
             // below that block the path.
             float maxCos=Mathf.Cos(slope*Mathf.Deg2Rad);
-            foreach(RaycastHit hit in Physics.CapsuleCastAll(
+            foreach(RaycastHit hit in ForeignHits(validator,capsule,
                 origin+Vector3.up*validator.HalfSegment,
-                origin-Vector3.up*validator.HalfSegment,
-                Mathf.Max(0.01f,validator.Radius-validator.Skin),
-                path.normalized,path.magnitude,validator.BlockingMask,
-                QueryTriggerInteraction.Ignore))
-            {
-                if(validator.IsSelf(hit.collider)||
-                    Physics.GetIgnoreCollision(capsule,hit.collider))
-                    continue;
+                origin-Vector3.up*validator.HalfSegment,path))
+            {
                 if(hit.collider.GetComponentInParent<Piece>()&&
                     hit.normal.y<maxCos)
                     return false;
@@ -175,20 +163,30 @@
             Vector3 pathOrigin=validator.Origin+validator.CenterOffset;
             // This full-body sweep fails on any foreign collider, without the slope allowance that
             // ClearActivePath grants to pieces.
-            foreach(RaycastHit hit in Physics.CapsuleCastAll(
+            if(ForeignHits(validator,player.GetCollider(),
                 pathOrigin+Vector3.up*validator.HalfSegment,
-                pathOrigin-Vector3.up*validator.HalfSegment,
+                pathOrigin-Vector3.up*validator.HalfSegment,path).Any())
+                return false;
+            destination=selected.Destination;
+            return true;
+        }
+        /// <summary>
+        /// Sweeps a capsule one skin thinner than the body along path. Yields only hits on foreign
+        /// colliders, so neither the player's own nor those the body collider ignores.
+        /// </summary>
+        private static IEnumerable<RaycastHit> ForeignHits(
+            ShiftDestinationValidator validator,CapsuleCollider capsule,
+            Vector3 top,Vector3 bottom,Vector3 path)
+        {
+            foreach(RaycastHit hit in Physics.CapsuleCastAll(top,bottom,
                 Mathf.Max(0.01f,validator.Radius-validator.Skin),
                 path.normalized,path.magnitude,validator.BlockingMask,
                 QueryTriggerInteraction.Ignore))
             {
                 if(!validator.IsSelf(hit.collider)&&
-                    !Physics.GetIgnoreCollision(player.GetCollider(),
-                        hit.collider))
-                    return false;
-            }
-            destination=selected.Destination;
-            return true;
+                    !Physics.GetIgnoreCollision(capsule,hit.collider))
+                    yield return hit;
+            }
         }
         internal bool TryEscape(Player player,HitData hit,
             DefensiveShiftConfig config,float slope,
